Once anything calls SetLanguage, the message texts stay in that language for the rest of the session. The operating system's language is checked only when the shared instance is first built, and nothing can repeat that check. A settings dialog that offers "use system language" next to German and English cannot return to automatic choice unless it works out the system language itself. We want callers to be able to drop a manual choice and go back to the detected language, ask what the system language is, and tell whether the current language matches it.

Today the private constructor is the only place that reads the operating system language. The field still holds its initializer of -1 at that point, so the guarded branch always runs. It creates an OperationSystemInfo, asks IsLanguageGerman, and stores either UILanguageFormatter.GERMAN or UILanguageFormatter.ENGLISH in language. After that, SetLanguage stores whatever int it is given, without any check. Instance hands out the same object forever. So once a caller has picked a language by hand, the detected value is gone. It is overwritten and never kept anywhere, and no member asks the operating system again.

The trouble is that the detection result is not kept as data in its own right. It only exists as the starting value of a field that SetLanguage overwrites. Because of that, the class cannot answer two reasonable questions: "what would the system choose?" and "go back to what the system would choose". The field comment on operatingSystemInfo even says that no member other than the constructor reads it. That confirms the object is used once and then left idle.

My plan is to move the mapping from IsLanguageGerman to GERMAN or ENGLISH into a private DetectSystemLanguage method. The method keeps the existing rule: anything that is not German, including languages that are neither German nor English, falls back to English. A new systemLanguage field, initialised to -1 like language, holds the last detected value. The constructor still creates operatingSystemInfo. It then calls DetectSystemLanguage, stores the result in systemLanguage, and copies it into language. The behaviour at construction is therefore exactly what it is now. Only the route to the value changes.

On top of that I add three public members. SystemLanguage returns the detected value. MatchesSystemLanguage reports whether language currently equals systemLanguage. UseSystemLanguage runs the detection again, stores the fresh result in systemLanguage, and sets language to it. I make UseSystemLanguage query operatingSystemInfo again instead of copying the stored value back. A user who reaches for "use system language" expects the current system setting. If IsLanguageGerman reflects changes made while the program runs, which I would expect but have not confirmed, the new call picks them up. If it does not, the result is the same as the stored value anyway.

The code suggests two other approaches, and I reject both. The first would treat SetLanguage(-1) as "back to system". The value -1 already means "not yet chosen" in the field's comment, so it is tempting. But today SetLanguage(-1) stores -1, Language then returns -1, and the texts come out in English. Reinterpreting that call would silently change what an existing caller gets. The Language comment explicitly documents the -1 case, so someone may rely on it. The second approach would reset the static instance to null so that Instance builds and detects afresh. Any caller still holding the old reference would keep the stale language, and the whole point of Instance is that there is one shared object. A separate, explicitly named method is clearer and leaves every current path alone.

First example. On a German system, the constructor leaves language at GERMAN. A caller then does SetLanguage(UILanguageFormatter.ENGLISH), and ReceiveCrcError returns "Receive CRC Error". Today the only way back is for that caller to pass GERMAN itself, which means it has to know the system is German. With the new lines, UseSystemLanguage() runs the check again, sets language to GERMAN, and the next read of ReceiveCrcError returns "CRC Fehler beim Empfang!". SystemLanguage reads GERMAN throughout, and MatchesSystemLanguage goes from false to true.

Second example, an edge case. On an English system a caller does SetLanguage(5). Language returns 5, and because every text property tests only for GERMAN, the texts are English. MatchesSystemLanguage returns false here, because 5 is not ENGLISH, even though the user sees English. I accept that. The property compares the stored value, not the visible result, and I say so in its comment so nobody reads it as "the texts look like the system's". There is a related case: SetLanguage(GERMAN) on a German system makes MatchesSystemLanguage true even though the choice was manual. The class keeps no "manual" flag, and I do not think one is worth adding. A dialog that needs to remember that the user chose "automatic" can store the choice itself and call UseSystemLanguage at start-up.

The comments have to follow the code. The file header says the language is chosen once, from the operating system check, and that SetLanguage can change it. I extend it to say that UseSystemLanguage repeats the check and makes its result current. The operatingSystemInfo comment currently claims no other member reads the field, which becomes false, so I rewrite it. The constructor comment said the language is detected exactly once per instance, which is no longer true, so it now says detection happens here first and can happen again later. The comment about falling back to English moves with the mapping into DetectSystemLanguage, where the branch now lives.

Several things stay the same: Instance, Language, SetLanguage and every text property. UILanguageFormatter forwards its language to ErrorMessageGenerator.Instance.SetLanguage and later reads InputErrorWrongDate and InputErrorWrongTime into a maskedTextBox Tag. Those calls compile and return the same strings as before. UILanguageFormatter probably keeps its own language state, though, so UseSystemLanguage here only changes these messages and labels. Whether the formatter should offer the same return-to-system step, and call this one, still has to be checked in that class. Also, Tag strings that were already assigned are copies taken at the time. They will probably stay in the old language until the controls are set up again, and that is already true after SetLanguage today.

There is one ordering detail in the constructor. DetectSystemLanguage reads operatingSystemInfo, so the object must be created before the method is called. I keep the creation as the first statement inside the guarded branch. Both the constructor and UseSystemLanguage therefore always find a non-null operatingSystemInfo, because UseSystemLanguage can only run on an object the constructor has finished. The systemLanguage initializer of -1 is visible only inside the constructor, before the detection assigns it.

A test should pin down several things. Right after the first Instance read, SystemLanguage equals Language and MatchesSystemLanguage is true. After SetLanguage with the other language, Language changes, SystemLanguage does not, and MatchesSystemLanguage is false. After UseSystemLanguage, Language equals SystemLanguage again, and a text property such as Hint returns "Hinweis" or "Hint" to match. SetLanguage(-1) must still leave Language at -1 and give English texts, which shows the old contract holds. Because the instance is a static singleton, such tests should restore the system language at the end, or later tests will inherit whatever language the previous one left behind.

@@ -1,7 +1,9 @@
 /*
  * Supplies the user-facing messages, dialog captions and column labels in German or English from
- * one shared instance. The language is chosen once, when Instance first creates the object, from
- * the operating system's language check, and SetLanguage can change it afterwards. Each text
+ * one shared instance. The starting language is chosen when Instance first creates the object, from
+ * the operating system's language check, and SetLanguage can change it afterwards. UseSystemLanguage
+ * runs that check again and makes its result the current language, so a manual choice can be
+ * dropped; SystemLanguage reports what the last check found. Each text
  * property reads the language field on every access and returns the German text only when that
  * field equals UILanguageFormatter.GERMAN, and English otherwise, so a change takes effect on the
  * next read. Multi-line messages join their lines with a carriage return.
@@ -17,8 +19,8 @@
     class ErrorMessageGenerator
     {
         /// <summary>
-        /// Created and queried in the constructor to pick the starting language; no other member
-        /// here reads it.
+        /// Created in the constructor and queried by DetectSystemLanguage, both when the object is
+        /// built and whenever UseSystemLanguage is called.
         /// </summary>
         private OperationSystemInfos.OperationSystemInfo operatingSystemInfo;
 
@@ -28,27 +30,28 @@
         private static ErrorMessageGenerator instance;
 
         /// <summary>
-        /// -1 marks a language not yet chosen. The constructor always replaces it, and SetLanguage
-        /// can overwrite it with any int.
+        /// -1 marks a language not yet chosen. The constructor always replaces it, SetLanguage
+        /// can overwrite it with any int, and UseSystemLanguage sets it to the detected language.
         /// </summary>
         private int language = -1;
 
+        /// <summary>
+        /// The language found by the last operating system check, GERMAN or ENGLISH. It is -1 only
+        /// inside the constructor, before the first check has run.
+        /// </summary>
+        private int systemLanguage = -1;
+
         //-Constructors---------------------------------------------------
 
         private ErrorMessageGenerator()
         {
             // At construction the field still holds its initializer of -1, so this branch always
-            // runs and the language is detected exactly once per instance.
+            // runs and the language is detected here first; UseSystemLanguage can detect it again.
             if (language == -1)
             {
                 this.operatingSystemInfo = new OperationSystemInfos.OperationSystemInfo();
-
-                // Any result other than German, including system languages that are neither German
-                // nor English, falls back to English.
-                if (operatingSystemInfo.IsLanguageGerman())
-                    this.language = UILanguageFormatter.GERMAN;
-                else
-                    this.language = UILanguageFormatter.ENGLISH;
+                this.systemLanguage = DetectSystemLanguage();
+                this.language = this.systemLanguage;
             }
         }
 
@@ -79,6 +82,30 @@
                 return language;
             }
         }  
+
+        /// <summary>
+        /// Gets the language found by the last operating system check, GERMAN or ENGLISH.
+        /// SetLanguage does not change it.
+        /// </summary>
+        public int SystemLanguage
+        {
+            get
+            {
+                return systemLanguage;
+            }
+        }
+
+        /// <summary>
+        /// True while the current language value equals SystemLanguage. Only the stored values are
+        /// compared: a value such as 5 gives English texts but does not match ENGLISH.
+        /// </summary>
+        public bool MatchesSystemLanguage
+        {
+            get
+            {
+                return language == systemLanguage;
+            }
+        }
     
         //-Public Functions-----------------------------------------------
 
@@ -93,6 +120,31 @@
             // The value is stored without any check. Because the text properties test only for
             // GERMAN, any other number, such as 5 or -1, gives English texts.
             this.language = spezLanguage;
+        }
+
+        /// <summary>
+        /// Drops any language set through SetLanguage and returns to the operating system's
+        /// language. The check runs again, so the result follows what IsLanguageGerman reports now.
+        /// </summary>
+        public void UseSystemLanguage()
+        {
+            this.systemLanguage = DetectSystemLanguage();
+            this.language = this.systemLanguage;
+        }
+
+        //-Private Functions----------------------------------------------
+
+        /// <summary>
+        /// Asks the operating system info for its language and maps it onto GERMAN or ENGLISH.
+        /// </summary>
+        private int DetectSystemLanguage()
+        {
+            // Any result other than German, including system languages that are neither German
+            // nor English, falls back to English.
+            if (operatingSystemInfo.IsLanguageGerman())
+                return UILanguageFormatter.GERMAN;
+            else
+                return UILanguageFormatter.ENGLISH;
         }
 
         //Errors----------------------------------------------------------
